On the main menu, the continue button lights up whenever the pointer is over it, even for a player with no saved game. That suggests there is something to resume. We want a per-scene option that leaves continue unlit when no save data exists. Menus that don't use the option must behave as they do today.

OnMouseOver currently sets continueGameBtnNormal to disabled and continueGameBtnHighlighted to enabled without asking anything. Highlighting is how this menu says an entry is live, so a first-time player sees continue respond exactly like start game. The handler has no notion of whether a game can be resumed, and nothing on the component lets a scene supply one.

I want the component to carry the name of a PlayerPrefs entry that stands for a saved game, and to decide from its presence. A plain bool in the Inspector would be simpler, but its value is fixed when the scene is authored, while the answer differs per player, so another script would have to set it. Which entry the game actually writes when it saves still has to be checked, so I don't put a guess in the code: the name is left for the scene to fill in. An unset name means the check is off. I use string.IsNullOrEmpty because a component in an existing scene may come up with either null or an empty string for a field it has never stored.

Returning early from the handler when there is no save is tempting but wrong. The method also resets the other entries, for instance enabling startGameBtnNormal, and that should still happen when the pointer moves onto an unavailable continue. So only the two continue assignments depend on the answer, and they always take opposite values, which keeps exactly one of the two graphics showing. Take a scene naming the entry "save_slot" and a player without it: today normal becomes false and highlighted true; afterwards normal is true and highlighted false. With the entry present, or with no name given, the result is false and true, as now.

Because the normal graphic stays enabled in the unavailable case, the handler keeps running each frame and repeats the lookup. A PlayerPrefs.HasKey call is small beside the GameObject.Find calls already made there, and asking each time means a save created meanwhile is noticed. The comments claiming that continue always ends up highlighted, and that the class holds no state, need to follow. A test should pin the three cases: no name, name with entry, and name without entry, checking in the last that startGameBtnNormal is still enabled.

@@ -1,6 +1,7 @@
 /*
  * Highlights the continue button while the pointer is over its normal graphic: that graphic is
- * hidden and the highlighted one is shown. Every other main-menu button named here is reset to its
+ * hidden and the highlighted one is shown. If saveKey names a PlayerPrefs entry that does not
+ * exist, continue keeps its normal graphic instead. Every other main-menu button named here is reset to its
  * normal graphic, with its highlight hidden. Each assignment finds the object named
  * _GM_opening_scene_main_menu again and reads its master_scr_opening_scene_main_menu fields. That
  * object and component must exist, or the lookup throws. continue_game_btn_highlighted_scr undoes
@@ -13,14 +14,22 @@
 public class continue_game_btn_normal_scr : MonoBehaviour
 {
 	/// <summary>
+	/// Name of the PlayerPrefs entry that exists once there is a game to continue. Leave it unset
+	/// to highlight the button always.
+	/// </summary>
+	public string saveKey;
+
+	/// <summary>
 	/// Showing each other normal graphic and hiding each other highlighted one leaves continue as
-	/// the only highlighted entry, whatever state the menu was in before. This runs every frame the
-	/// pointer stays over the object, so the same values are written again each frame.
+	/// the only highlighted entry, whatever state the menu was in before, or leaves no entry
+	/// highlighted when there is no game to continue. This runs every frame the pointer stays over
+	/// the object, so the values are written again each frame.
 	/// </summary>
 	public virtual void OnMouseOver()
 	{
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).continueGameBtnNormal.guiTexture.enabled = false;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).continueGameBtnHighlighted.guiTexture.enabled = true;
+		bool canContinue = CanContinue();
+		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).continueGameBtnNormal.guiTexture.enabled = !canContinue;
+		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).continueGameBtnHighlighted.guiTexture.enabled = canContinue;
 		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).startGameBtnNormal.guiTexture.enabled = true;
 		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).leaderboardsBtnNormal.guiTexture.enabled = true;
 		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).controlsBtnNormal.guiTexture.enabled = true;
@@ -34,7 +43,15 @@
 	}
 
 	/// <summary>
-	/// Empty, since this class holds no state of its own.
+	/// True when saveKey is unset or its PlayerPrefs entry exists.
+	/// </summary>
+	public virtual bool CanContinue()
+	{
+		return string.IsNullOrEmpty(saveKey) || PlayerPrefs.HasKey(saveKey);
+	}
+
+	/// <summary>
+	/// Empty, since this class has nothing to set up.
 	/// </summary>
 	public virtual void Main()
 	{
